A tab's rows can only be added at the bottom. The flat list of browsers that the rest of the program walks is built by appending each row's browsers when the row arrives. So inserting a row above others, or moving a row up, leaves that list out of row order. Clearing the rows does not empty it at all. We want to insert a new row at a chosen position and move an existing row. The browser list should always follow the rows top to bottom, and it should be empty once the rows are cleared.

The grid keeps two views of the same data. `FolderSets` is the list of rows. `FolderBrowserInfo` is the joiner's flat read-only list of every browser, each wrapped in a `FolderBrowserInfoVM`. The link between them is `folderSets_CollectionChanged`. For every item in `e.OldItems` it calls `folderBrowserJoiner.Collections.Remove(set.Items)`, and for every item in `e.NewItems` it calls `folderBrowserJoiner.Collections.Add(set.Items)`. Only `Remove` and `Add` are used on the joiner's source list, so a row's browsers always land after every other row's browsers, wherever the row sits in `FolderSets`.

While rows only ever arrive through `AddRow`, which calls `folderSets.Add`, that is harmless: appending to both lists keeps them aligned. The weakness shows as soon as anything other than an append reaches the collection, and the class has no way to put a row anywhere but last. The properties window adds rows with `AddRow` and reads the last row back by index, so the current API forces "bottom only".

Take rows A, B, C, so the joiner holds A, B, C. Inserting D at position 0 in `FolderSets` raises an Add whose NewItems is D. Today the joiner becomes A, B, C, D, and `FolderBrowserInfo` lists D's browsers last although D is the top row. A Move from index 2 to 0 gives rows C, A, B. The event carries C in both OldItems and NewItems, so the joiner removes C and appends it again and ends up as A, B, C, which is wrong. A Move to the last position happens to come out right, which makes the bug easy to miss. A Clear raises Reset with `OldItems` null, so nothing is removed. `IsEmpty()` then returns true while `FolderBrowserInfo` still lists every browser of the vanished rows. The token replacer walks `Owner.FolderBrowserInfo`, and `FolderBrowserInfoVM` adds `parent.FolderBrowserInfo` to its sync joiner, so stale or misordered entries reach both.

So the feature needs two parts. The first is a public way to insert a row at an index and to move a row. The second is a collection handler that keeps the joiner's order equal to the row order for every kind of change, not just appends. Without the second, the first would only make the misordering reachable.

The joiner's source list is only ever touched here through `Add` and `Remove`. I do not want to depend on it offering `Insert` or `Clear`, which it probably does but which nothing in this class relies on. So order has to be restored by removing and re-adding. To know what is currently joined without asking the joiner, I keep a private `joinedSets` list of the `FolderBrowserSetVM`s whose `Items` are registered, in the order they were added. It starts empty, like `folderSets`, and the handler is its only writer.

The handler then stops trusting the event arguments and compares `joinedSets` with `folderSets`. First it drops every joined row that `folderSets` no longer contains. This covers Remove, the old half of Replace, and Reset, where there are no OldItems to go by. Dropping keeps the relative order of what is left. Next it walks both lists from the start while they hold the same instance at the same position, compared with `object.ReferenceEquals`, and stops at the first mismatch. From that position it removes the remaining joined rows, last first. Then it adds every row of `folderSets` from that position on, in order. The event argument `e` is no longer read, and that is deliberate.

The common cases keep the same cost. An append leaves the whole prefix matching, so nothing is removed and only the new row is added, exactly what happens today. A removal is fully handled by the drop step. After it the lists already agree, and the rows after the removed one keep their wrappers, also as today. In the D-at-top example, the first mismatch is at 0, so A, B and C are taken out and D, A, B, C are added. Moving C to the top likewise rebuilds as C, A, B. After a Clear the drop step empties both `joinedSets` and the joiner, and `FolderBrowserInfo` is empty alongside `IsEmpty()`.

The one real cost is that an insert or move rewraps every row from the affected position down. The joiner calls `CreateItemBox`, so those browsers get fresh `FolderBrowserInfoVM` instances. It still has to be checked whether the wrapper holds anything beyond its browser and its parent grid that would be lost, such as state set up by `OnLoaded`. Rows added after load already get unloaded wrappers today, so this is probably no worse. If it turns out to matter, the fix belongs with the wrapper, not in this ordering logic.

I considered another approach: reading `e.Action` and `e.NewStartingIndex`, and rebuilding only on Move, Replace and Reset, or on an Add whose index is not at the end. That spreads the same comparison across several branches and still needs a list of what is joined to handle Reset. Comparing the two lists directly is shorter and cannot drift from the collection, whatever mix of events arrives.

For the public side, `InsertRow(int index)` creates the set, inserts it and then calls `InitNew`, in the same order `AddRow` uses. The row's `Items` therefore already sits at its final place in the joiner while `InitNew` fills it. `AddRow` becomes `InsertRow(folderSets.Count)`. `Collection<T>.Add` and `Insert` at `Count` both go through `InsertItem` at the same index and raise the same Add event, so the properties window's `AddRow` followed by `FolderSets[FolderSets.Count - 1]` still finds the new row. `MoveRow(int oldIndex, int newIndex)` forwards to `folderSets.Move`. Bad indexes throw from the collection itself, which fits the class's habit of no argument checks of its own.

Serialization is unaffected. `FolderSets` stays getter-only, and the serializer still fills it through `Add`, which is the append case. Nothing new is written to the XML, because `joinedSets` is private and marked `[XmlIgnore]` like the joiner field. The comment in the constructor and the summaries on `AddRow` and the handler need updating, because they describe appending and a Replace that "does both". That is no longer how order is kept.

One edge case is the same row instance added twice. The drop step uses `Contains`, so neither copy is dropped while the row is still present. The prefix walk compares by position, so the duplicate is joined twice, which matches today's behaviour of adding its `Items` twice. I leave that alone; nothing in the grid adds a row twice.

A test should pin down several things. After `InitNew` and `InsertRow(0)`, the first entries of `FolderBrowserInfo` are the new row's browsers. `MoveRow(2, 0)` on three rows yields the browsers in the order C, A, B. Removing a middle row leaves the other rows' `ItemBox` instances unchanged, checked by reference. After `FolderSets.Clear()`, `FolderBrowserInfo` is empty. `AddRow` still returns the row found at `FolderSets[FolderSets.Count - 1]`.

@@ -38,8 +38,8 @@
                 return new FolderBrowserInfoVM(this, item);
             };
 
-            // Subscribed before any row exists, so rows added through AddRow or by the XML
-            // serializer filling FolderSets both get their Items joined.
+            // Subscribed before any row exists, so rows added through AddRow, InsertRow or by the
+            // XML serializer filling FolderSets all get their Items joined, in row order.
             folderSets.CollectionChanged += folderSets_CollectionChanged;
 
             CloseTab = new DelegateCommand(
@@ -107,15 +107,33 @@
         #region Initialization
 
         /// <summary>
-        /// The set is added before InitNew runs, so its Items is already registered with the joiner
-        /// while InitNew works on it.
+        /// Adds a new row at the bottom. The set is added before InitNew runs, so its Items is
+        /// already registered with the joiner while InitNew works on it.
         /// </summary>
         public FolderBrowserSetVM AddRow()
         {
+            return InsertRow(folderSets.Count);
+        }
+
+        /// <summary>
+        /// Adds a new row at index: 0 puts it on top and FolderSets.Count at the bottom. The set is
+        /// inserted before InitNew runs, so its Items already sits at the matching place in the
+        /// joiner while InitNew works on it.
+        /// </summary>
+        public FolderBrowserSetVM InsertRow(int index)
+        {
             FolderBrowserSetVM item = new FolderBrowserSetVM();
-            folderSets.Add(item);
+            folderSets.Insert(index, item);
             item.InitNew();
             return item;
+        }
+
+        /// <summary>
+        /// Moves a row; its browsers move with it in FolderBrowserInfo.
+        /// </summary>
+        public void MoveRow(int oldIndex, int newIndex)
+        {
+            folderSets.Move(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -137,26 +155,52 @@
         private ObservableCollectionJoiner<FolderBrowserVM> folderBrowserJoiner = new ObservableCollectionJoiner<FolderBrowserVM>();
 
         /// <summary>
-        /// Keeps the joiner's sources in step with folderSets: removed rows drop their Items and
-        /// added rows append theirs, so a Replace does both.
+        /// The rows whose Items are registered with the joiner, in the order they were added to it.
+        /// </summary>
+        [XmlIgnore]
+        private List<FolderBrowserSetVM> joinedSets = new List<FolderBrowserSetVM>();
+
+        /// <summary>
+        /// Keeps the joiner's sources in step with folderSets, in the same order. Rows that left
+        /// folderSets are dropped first; then, from the first position where the joined rows and
+        /// folderSets disagree, the joined rows are taken out and every row from there on is added
+        /// back in folderSets order. An append only adds, a removal only drops, and a Reset
+        /// (Clear) drops every row even though it carries no OldItems.
         /// </summary>
         void folderSets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    FolderBrowserSetVM set = (FolderBrowserSetVM)item;
+            // Drop rows that are no longer in folderSets
+            for (int i = joinedSets.Count - 1; i >= 0; i--)
+            {
+                FolderBrowserSetVM set = joinedSets[i];
+                if (!folderSets.Contains(set))
+                {
                     folderBrowserJoiner.Collections.Remove(set.Items);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    FolderBrowserSetVM set = (FolderBrowserSetVM)item;
-                    folderBrowserJoiner.Collections.Add(set.Items);
-                }
+                    joinedSets.RemoveAt(i);
+                }
+            }
+
+            // Find the first row whose place in the joiner no longer matches folderSets
+            int first = 0;
+            while (first < joinedSets.Count && first < folderSets.Count &&
+                   object.ReferenceEquals(joinedSets[first], folderSets[first]))
+            {
+                first++;
+            }
+
+            // Take out the joined rows from there on, last first
+            for (int i = joinedSets.Count - 1; i >= first; i--)
+            {
+                folderBrowserJoiner.Collections.Remove(joinedSets[i].Items);
+                joinedSets.RemoveAt(i);
+            }
+
+            // Join every row from there on in folderSets order
+            for (int i = first; i < folderSets.Count; i++)
+            {
+                FolderBrowserSetVM set = folderSets[i];
+                folderBrowserJoiner.Collections.Add(set.Items);
+                joinedSets.Add(set);
             }
         }
 
@@ -209,6 +253,9 @@
         [XmlIgnore]
         public CommandTokenReplacer TokenReplacer { get; private set; }
 
+        /// <summary>
+        /// Every browser of every row, row by row in FolderSets order.
+        /// </summary>
         [XmlIgnore]
         public ReadOnlyObservableCollection<ItemBox<FolderBrowserVM>> FolderBrowserInfo
         {
